When observations arrive from several threads at once, the recorded UTC time range can end up narrower than the observations that were accepted, so a session's start or end time can be wrong. MinObsUtc and MaxObsUtc should always cover every accepted observation's time.

After a handler accepts an observation, AddObservation reads its UtcTime into t, compares it with MinObsUtc and MaxObsUtc, and assigns whichever bound it passes. Each of those is a separate read followed by a write, with nothing to stop another caller getting in between. SessionBase passes writer.AddObservation into an ObservationCallback registered for a data source, and later copies both bounds into Session.UtcStartTime and Session.UtcEndTime. Several sources probably share one writer and deliver on their own threads, so overlapping calls are a realistic case.

Take MinObsUtc at 10:00, with one thread bringing 09:00 and another bringing 09:30. Under the present lines both can compare against 10:00 and both pass. If the 09:00 assignment lands first and the 09:30 one second, the minimum finishes at 09:30 and an accepted observation falls outside the range. With the comparison and assignment made as one step, the 09:30 caller either goes first and is then lowered to 09:00, or goes second, finds 09:30 is not below 09:00, and leaves it alone. The maximum has the mirrored problem: from 10:00, arrivals at 11:00 and 10:30 can leave 10:30 today, and always leave 11:00 afterwards.

I want one private lock object covering both checks, since a single observation may move both bounds. Locking the whole method would also work for the range, but it would hold the lock through the handler call and through dataSource.DataRecorded, serialising work that the range does not need and running outside code under our lock. Reading t stays ahead of the lock for the same reason. Interlocked operations would need the bounds kept as ticks with retry loops, which is more machinery than two comparisons deserve.

For a single thread the outcome is the same: same bounds, same notification afterwards, same true result. The lock protects only the range; whether each cache's own Add tolerates concurrent callers still has to be checked separately. A test should have many threads add valid observations with distinct times, wait for them all, and assert that the bounds equal the earliest and latest of those times. Since the race depends on timing, it needs many repetitions to be worth much.

@@ -95,6 +95,12 @@
         private readonly Dictionary<Type, Func<DataSource, Observation, bool>> dispatch = new Dictionary<Type, Func<DataSource, Observation, bool>>();
 
         /// <summary>
+        /// Held while AddObservation compares and widens MinObsUtc and MaxObsUtc, so observations
+        /// arriving on different threads cannot overwrite each other's bounds.
+        /// </summary>
+        private readonly object obsUtcLock = new object();
+
+        /// <summary>
         /// Each writer is built with its element type's name as a string and buffers converted rows
         /// of that type until WriteAsync runs.
         /// </summary>
@@ -520,8 +526,14 @@
                     // the first observation set both bounds: min from MaxValue and max from
                     // MinValue.
                     var t = observation.UtcTime;
-                    if (t < MinObsUtc) MinObsUtc = t;
-                    if (t > MaxObsUtc) MaxObsUtc = t;
+                    // Each comparison and its assignment must happen as one step. Otherwise a
+                    // caller that compared against an older bound could narrow the range again.
+                    // The lock covers only the bounds, not the handler or the notification.
+                    lock (obsUtcLock)
+                    {
+                        if (t < MinObsUtc) MinObsUtc = t;
+                        if (t > MaxObsUtc) MaxObsUtc = t;
+                    }
                     // The data source is notified only after a successful store, with the same UTC
                     // time that was used for the bounds. Rejected observations never reach it.
                     dataSource.DataRecorded(observation.UtcTime);
